The page tutorial tests only run each tutorial cleanly from its first page to its end. Nothing checks what happens when a tutorial is cut short. That can mean starting another tutorial partway through, or closing with the back button and opening the same one again. A stale page, text label or lit dot from the abandoned run would go unnoticed. These interrupted paths need coverage.

Every current test opens its first tutorial on a fresh controller. The first test does reach the back button, but only as its last step. After that it never reopens anything. So the tests only show that each Show call sets the right first page when no tutorial was left partway through before it. They never check that the controller resets its page index, hides the previous page's text, or relights the right dot when a tutorial is already partway through. If the controller keeps its current page in a field and the Show methods only set the start page, a leftover text label could stay active next to the new one. A leftover "go to game" choice could also carry over. AssertPage already checks all nine labels and all three dots, so it catches exactly that kind of leftover if a test puts the controller in that state.

I add two tests rather than stretching the existing ones. Each existing test reads as one scenario, and mixing interruption into them would blur what failed. The first new test opens Rush with false and steps once. AssertPage(1) confirms page 1. It then calls ShowSumTutorial(true) without closing. The expected result is AssertPage(3): sprite 3, only text 3 active, and dot 0 lit. If the old state survived, text 1 would probably still be active and the AssertPage loop would fail on index 1. The test then steps twice to page 5 and once more. Because the second call passed true, Rush must load. This also pins down that the latest call's flag wins over the earlier false.

The second test covers the other way out. It opens Multiples, steps to page 7 and presses back, and the panel closes. It then opens Multiples again and expects page 6 with only text 6 showing. It closes again with back and asserts that no level loaded, because false was passed both times. Reopening is the realistic case here: a player backs out and later taps the same help button. A controller that only stops drawing on back, without resetting, would probably resume at page 7 or leave text 7 active.

Stepping past page 5 already yields "Rush" in the existing Sum test, so the first new test reuses that expectation rather than inventing a new one. The Null check on loadedLevelName matches what the first test already expects after a close with false. Both tests rely only on calls the file already makes, so no new setup or imports are needed.

The existing tests stay as they are, and no check is loosened. The new cases only add states the controller must handle, so a failure in them points straight at reset handling in the Show methods or in OnBackButtonPressed.

@@ -65,6 +65,23 @@
 	}
 
 	[Fact]
+	public void StartingAnotherTutorialMidwayBeginsAtItsFirstPage()
+	{
+		tutorial.ShowRushTutorial(false);
+		tutorial.UpdateTutorialPage();
+		AssertPage(1);
+		// Switching before Rush ends must drop Rush's text and dot and start Sum at page 3.
+		tutorial.ShowSumTutorial(true);
+		AssertPage(3);
+		for (int i = 0; i < 2; i++)
+			tutorial.UpdateTutorialPage();
+		AssertPage(5);
+		// The latest call's true wins, so stepping past page 5 loads Rush.
+		tutorial.UpdateTutorialPage();
+		Assert.Equal("Rush", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheSumTutorialGoesOnToTheGameWhenAsked()
 	{
 		tutorial.ShowSumTutorial(true);
@@ -88,4 +105,20 @@
 		Assert.False(tutorial.tutorialPanel.activeSelf);
 		Assert.False(GameData.isReadRushTutor || GameData.isReadSumTutor || GameData.isReadMultipleTutor);
 	}
+
+	[Fact]
+	public void ReopeningAfterTheBackButtonStartsAgainFromTheFirstPage()
+	{
+		tutorial.ShowMultipleTutorial(false);
+		tutorial.UpdateTutorialPage();
+		AssertPage(7);
+		tutorial.OnBackButtonPressed();
+		Assert.False(tutorial.tutorialPanel.activeSelf);
+		// Closing early must not leave a later page behind for the next opening.
+		tutorial.ShowMultipleTutorial(false);
+		Assert.True(tutorial.tutorialPanel.activeSelf);
+		AssertPage(6);
+		tutorial.OnBackButtonPressed();
+		Assert.Null(Application.loadedLevelName);
+	}
 }
